The missed-punch alert job stops with an exception instead of queueing alerts when its setup is incomplete. If no active HR distribution user exists, building the recipient list fails. If those users have blank addresses, the list comes out with empty entries, or empty altogether. If the active "not punched" template is missing, or a scheduled shift points at an employee record that no longer exists, the whole run dies. Every other employee's alert is lost with it.

The job should finish quietly when there is nobody to notify or nothing to send. It should skip only the shift it cannot handle, and it should send to a clean, de-duplicated address list.

GetScheduletoQuarterPunches loads today's schedule entries. If there are any, it turns every active HR distribution user into a comma-separated recipient string. It appends user.Email plus a comma for each user, then calls sbEmailTo.Remove(sbEmailTo.Length - 1, 1) to drop the trailing comma. After that it looks up the active template by the enum name. For each shift without an "in" punch past the configured minutes, it loads the employee, fills the template body and queues the alert through AddEmailQueue.

The recipient builder has three separate faults. With no matching users the builder is empty, Length is 0, and Remove(-1, 1) throws ArgumentOutOfRangeException. This happens before any shift is looked at, so the run fails even on a day when every employee punched in on time. A user whose Email is null still adds a bare comma. Two users "a@x" and null give "a@x,,", which trims to "a@x,", so the list sent on has an empty trailing entry. If the only user has a null address, the string trims to "", and AddEmailQueue rejects it with an ArgumentException. Duplicate addresses, differing only in case, are also sent twice.

The template lookup uses FirstOrDefault, so a missing or inactive template gives null. The first qualifying shift then dereferences template.EmailBody and throws a NullReferenceException. The employee lookup uses FirstOrDefault as well, and employee.FirstName fails the same way for a schedule entry whose employee row is gone. The whole method runs inside one try block that rethrows, so any of these failures ends the batch. Shifts later in the list never get checked, even though alerts already queued earlier in the loop stay committed, since AddEmailQueue saves at once.

For the recipients, I collect addresses into a List<string>. I skip null or whitespace emails, trim each one, and add it only if no address equal to it ignoring case is already present. Then I join the list with commas. If the list ends up empty, the method returns, because there is nobody to send the alert to and AddEmailQueue would refuse the empty value anyway. I keep the sbEmailTo builder and fill it with the joined string, so the later call that passes sbEmailTo.ToString() stays as it is.

For the same example, "a@x" and null now give "a@x" instead of "a@x,". The input "a@x", "", "A@x", "b@x" gives "a@x,b@x", keeping the first spelling seen. With no users at all, the method returns without touching the schedule entries, where today it throws.

I considered filtering blank emails in the Users query itself. But the check on a trimmed value and the case-insensitive de-duplication are clearer done in memory, and the list is small. A Distinct on the query would also be case-sensitive or collation-dependent, depending on the database, and I prefer one predictable rule here.

For the template, a null result means no subject and no body exist for any alert. Returning right after the lookup is the honest outcome. Continuing per shift would only repeat the same failure.

A missing employee is different: it concerns one shift only. So I `continue` to the next shift rather than return. The remaining shifts are still checked and their alerts still queued. The check sits right after the lookup, before the body is built, so nothing else in that branch runs against a null employee.

I am deliberately not touching the "scheduledpunchinMinutes" parse. Moving it out of the loop would make a missing setting throw on days when every shift was punched, and today that does not happen. The unused shiftName line also stays. The rethrowing catch stays as it is, so real database errors still reach the scheduler the same way they do now.

The method's summary gets a sentence saying that nothing is queued without recipients or a template, and that a shift without an employee record is skipped. The comment above the builder changes too, because its "trailing comma" description no longer matches. One caller-visible difference remains: addresses are now trimmed, so an address stored with surrounding spaces is queued without them.

Tests should pin down several cases. With no HR distribution users, the method returns and queues nothing instead of throwing. Users with null and duplicate-case emails produce exactly one comma-separated list with no empty entries. With no active template, nothing is queued and no exception is raised. With two unpunched shifts, one of them for a deleted employee, exactly one queue row is created, for the remaining employee.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Each qualifying employee gets at most one alert per subject. The alert is skipped while
         /// a queue row with the same ADP file number and template subject exists (on any date), or
-        /// while a log row for that pair was written today.
+        /// while a log row for that pair was written today. Nothing is queued when no active HR
+        /// distribution user has an address or no active template exists, and a shift whose
+        /// employee record cannot be found is skipped without stopping the others.
         /// </summary>
         public void GetScheduletoQuarterPunches()
         {
@@ -142,19 +144,35 @@
                    _context.Users.Where(
                     u =>
                           (u.IsHRDistributionGroup == true && u.IsActive == true));
-                    // Builds a comma-separated address list. The final Remove drops the trailing
-                    // comma, so "a@x,b@x," becomes "a@x,b@x".
-                    var sbEmailTo = new StringBuilder();
+                    // Builds a comma-separated list of the distinct, non-blank, trimmed addresses,
+                    // compared case-insensitively, so "a@x", "", "A@x", "b@x" becomes "a@x,b@x".
+                    var recipientList = new List<string>();
                     foreach (var user in emailTo)
                     {
-                        sbEmailTo.Append(user.Email + ",");
+                        if (string.IsNullOrWhiteSpace(user.Email))
+                            continue;
+
+                        var address = user.Email.Trim();
+                        if (!recipientList.Any(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                            recipientList.Add(address);
                     }
-                    sbEmailTo.Remove(sbEmailTo.Length - 1, 1);
+
+                    // With nobody to notify there is nothing to queue, so the run ends here
+                    // instead of failing on an empty recipient list.
+                    if (recipientList.Count == 0)
+                        return;
+
+                    var sbEmailTo = new StringBuilder();
+                    sbEmailTo.Append(string.Join(",", recipientList));
 
                     // The template is looked up by the enum member's name string, so the template
                     // name stored in the database must match that name exactly.
                     string strNotPunchWithin15Minutes = Enum.GetName(typeof(CommonEnums.EmailTemplates), CommonEnums.EmailTemplates.NotPunchWithin15Minutes).ToString();
                     var template = _context.EmailTemplates.FirstOrDefault(t => t.TemplateName == strNotPunchWithin15Minutes && t.IsActive == true);
+                    // Without an active template there is no subject or body to send, so no
+                    // alert can be queued for any shift.
+                    if (template == null)
+                        return;
 
 
 
@@ -173,6 +191,10 @@
                             {
                                 var shiftName = shift.Shift.ShiftName;
                                 var employee = _context.Employees.Where(e => e.EmployeeID == shift.EmployeeID).FirstOrDefault();
+                                // A schedule entry whose employee record is gone cannot be named in
+                                // the alert, so it is skipped and the remaining shifts still run.
+                                if (employee == null)
+                                    continue;
                                 // Fills the {{Employee}} and {{ADPFileNo}} placeholders in the
                                 // template body.
                                 var body = template.EmailBody.Replace("{{Employee}}", employee.FirstName + " " + employee.LastName).Replace("{{ADPFileNo}}", employee.ADPFileNo.ToString());
